In StatusCode, the input errors from CompareSwapOrDeleteFailed onward mix members that state their number with members that inherit it from the line above, and several stated numbers are out of order. You have to count to learn what number a name stands for. Inserting, moving or deleting one member silently renumbers others, possibly onto a code already in use. Callers receive these numbers, so each one in that part of the enum should be readable at its own declaration and independent of its neighbours. Every existing name and number must stay the same, and the comments should describe the result.

The header comment states the rule that causes the trouble: a member without an explicit value takes the previous member's value plus one, so position matters wherever no value is written. That is harmless while numbers rise steadily down the page. From CompareSwapOrDeleteFailed at 2013 to the end of the input-error region they do not, and the enum switches between written and inherited values many times.

The order on the page shows how awkward this is. After NullPartitionKey at 2020 and EmptyUserID, which inherits 2021, comes CannotExtractOpidFromSAToken at 2018, then InvalidCommitRule at 2023. NoOperationTimeProvided inherits 2024, and the next line goes back to 2019. Later, 2022, 2025 and 2030 also turn up among higher numbers. Someone holding a numeric code has to find the nearest written value above and count down from it.

The longest stretch is the worst to read. HardDeleteInvalidAppID is written as 2031 and sixteen members follow without a number before SubKeyLimitExceeded at 2048. To learn that InvalidArgumentError is 2040 I have to count nine lines, and a miscount gives a believable wrong answer, because every nearby number is also a real code.

Changing the list is riskier than reading it. Suppose somebody puts a new member without a value between DuplicateFacet and NoDeletePermissionForFacet. Today the new member gets 2015, NoDeletePermissionForFacet moves to 2016, EmptySAToken to 2017 and EmptyOpidInSAToken to 2018. That last number already belongs to CannotExtractOpidFromSAToken. The compiler accepts all of this, since C# lets two enum members share a value, and three existing codes have changed meaning for whoever receives them.

The long stretch fails in the same way. One unnumbered member after InvalidFacetDomain pushes everything below it up by one, until OAuthNotAuthorized goes from 2047 to 2048 and equals SubKeyLimitExceeded. Deleting a member there is just as bad in the other direction: the later ones slide down a number, with nothing at the point of change to warn about it.

A collision would reach other code too. StatusDepot keeps a dictionary from StatusCode to Status and fills it with entries such as the one for InvalidResponseError. If two members that both have entries became equal, adding the second key would probably throw while that table is being built, far from the line that caused it. A shift without a collision is quieter: enum constants are compiled into the assemblies that use them, so a library built earlier would go on using the old number for a name.

So I want every member from 2013 to the end of the region to write the number it already has. Thirty-five of them inherit one today: DuplicateFacet through EmptyOpidInSAToken as 2014 to 2017, EmptyUserID as 2021, NoOperationTimeProvided as 2024, the three after AppIdIsNotRegistered as 2027 to 2029, the sixteen from 2032 to 2047, ShardPermissionsNotConfigured and InvalidResponseError as 2049 and 2050, TooBigData through SearchFailed as 2052 to 2055, and the last four as 2057 to 2060. The names and their order stay, so source that uses them compiles as before and gets the same numbers.

Going back to the first example with the values written, an unnumbered newcomer after DuplicateFacet still gets 2015, and now shares it with NoDeletePermissionForFacet. The language does not prevent that. But the three existing members keep 2015, 2016 and 2017, so the mistake is confined to the new line, and that line looks wrong among neighbours that all carry a number. With a free number, such as 2061, the insertion disturbs nothing at all.

I considered moving the five out-of-order members into their numeric places and leaving the rest inherited. That would read better, but it keeps the dependence on position: the next insertion in the middle would still renumber everything after it. It could also be combined with written values, but once each line has its number the order no longer affects the result, and moving declarations would only make it harder to check that no code has changed. I leave the order alone.

I also do not extend this to the members before CompareSwapOrDeleteFailed. The existing comment puts InvalidKey at 2011, just before the gap, and the numbers only start jumping backwards after that point. An insertion in the middle of an earlier unnumbered run can still shift what follows it, so the header keeps its warning about position and says where written values begin.

Several comments have to change along with the values. The one on CompareSwapOrDeleteFailed says DuplicateFacet continues as 2014, which describes inheritance. It should keep the useful fact that 2012 is unassigned and say that members state their own values from there on. The one on CannotExtractOpidFromSAToken speaks of slots between implicit runs, which will no longer exist in this part; what remains worth saying is which values are out of order and that C# accepts duplicates silently.

The comments on OperationNotAllowed and FeatureDisabled likewise explain how the counting resumes after an interruption. With the counting gone, the reader only needs to know which member precedes each in number and why something else sits between them: RecursiveCallFailed at 2025 in the first case, RelativityError at 2030 in the second. The header should also tell a maintainer how to choose a number for a new input error. I would word that as a number above the highest in use and not quote 2061, because a quoted figure goes stale with the first addition.

The real risk in this work is a typing slip, since a wrong literal compiles as happily as a right one. The numbers can be cross-checked against each other. From 2013 to 2060 every value is taken exactly once, which makes forty-eight members, and each written value that already exists acts as a fence: the sixteen must end at 2047 to meet 2048, InvalidResponseError must be 2050 to sit below 2051, and SearchFailed must be 2055 to sit below 2056.

A test should pin this with a literal table of names and numbers for the range, not one derived from the enum itself. It should include the out-of-order members and the ends of the former runs, for example EmptyOpidInSAToken as 2017, InvalidMsaAppIdFormat as 2029, OAuthNotAuthorized as 2047 and UserIdLimitExceeded as 2060. A second check should compare the number of names with the number of distinct values across the whole enum, so a later duplicate fails at once. Such a test should pass equally before and after this work, which is exactly the property I want from it.

@@ -3,7 +3,9 @@
  * warnings, the 2000s for input errors, the 4000s for configuration, 5000 for logging and
  * 9998–9999 for internal states. Member names match the text constants in Messages, for example
  * InvalidKey and Messages.InvalidKey. A member without an explicit value takes the previous
- * member's value plus one, so its position matters wherever no value is written.
+ * member's value plus one, so its position matters wherever no value is written. Input errors
+ * from 2013 on are not declared in numeric order, so each of them writes its value out. A new
+ * input error takes a number above the highest one in use; existing codes are never renumbered.
  */
 namespace PersonalDataPlatform.Common
 {
@@ -34,70 +36,70 @@
         InvalidFacetsAllOrNone,
         InvalidKey,
         /// <summary>
-        /// The explicit 2013 after InvalidKey (2011) leaves 2012 unassigned, and DuplicateFacet
-        /// then continues as 2014.
+        /// The step from InvalidKey (2011) to 2013 leaves 2012 unassigned. From here to the end of
+        /// the region every member states its own value.
         /// </summary>
         CompareSwapOrDeleteFailed = 2013,
-        DuplicateFacet,
-        NoDeletePermissionForFacet,
-        EmptySAToken,
-        EmptyOpidInSAToken,
+        DuplicateFacet = 2014,
+        NoDeletePermissionForFacet = 2015,
+        EmptySAToken = 2016,
+        EmptyOpidInSAToken = 2017,
         NullPartitionKey = 2020,
-        EmptyUserID,
+        EmptyUserID = 2021,
         /// <summary>
-        /// Values 2018, 2019, 2022, 2025 and 2030 are assigned out of order to fill slots between
-        /// the implicit runs. A new unassigned member placed right after this one would get 2019
-        /// and collide with RecursiveCallWrongResponseCount, which C# permits without error.
+        /// Values 2018, 2019, 2022, 2025 and 2030 stand out of numeric order in this region. C#
+        /// permits two members with the same value without error, so a new member needs a number
+        /// that no other member has.
         /// </summary>
         CannotExtractOpidFromSAToken = 2018,
         InvalidCommitRule = 2023,
-        NoOperationTimeProvided,
+        NoOperationTimeProvided = 2024,
         RecursiveCallWrongResponseCount = 2019,
         AppIdIsNotRegistered = 2026,
-        DomainPermissionsNotConfigured,
-        InvalidOpidContainsRand,
-        InvalidMsaAppIdFormat,
+        DomainPermissionsNotConfigured = 2027,
+        InvalidOpidContainsRand = 2028,
+        InvalidMsaAppIdFormat = 2029,
         SocialAccessorNotRegistered = 2022,
         HardDeleteInvalidAppID = 2031,
-        InvalidFacetDomain,
-        InvalidUserKeyTypeForFacetDomain,
-        RandUserIdWithoutSATokenUserId,
-        DifferentKeyTypesInKeys,
-        InvalidFacetDomainForThisTable,
-        CoprocFlagNotAllowed,
-        DeleteUserNotAllowed,
-        BlacklistedUser,
-        InvalidArgumentError,
-        InvalidRequestInput,
-        FacetNameIsEmpty,
-        FacetsPerRecordLimitExceeded,
-        AuthTokenRefreshError,
-        MissingAuthToken,
-        RefreshTokenExpired,
-        OAuthNotAuthorized,
+        InvalidFacetDomain = 2032,
+        InvalidUserKeyTypeForFacetDomain = 2033,
+        RandUserIdWithoutSATokenUserId = 2034,
+        DifferentKeyTypesInKeys = 2035,
+        InvalidFacetDomainForThisTable = 2036,
+        CoprocFlagNotAllowed = 2037,
+        DeleteUserNotAllowed = 2038,
+        BlacklistedUser = 2039,
+        InvalidArgumentError = 2040,
+        InvalidRequestInput = 2041,
+        FacetNameIsEmpty = 2042,
+        FacetsPerRecordLimitExceeded = 2043,
+        AuthTokenRefreshError = 2044,
+        MissingAuthToken = 2045,
+        RefreshTokenExpired = 2046,
+        OAuthNotAuthorized = 2047,
         SubKeyLimitExceeded = 2048,
-        ShardPermissionsNotConfigured,
-        InvalidResponseError,
+        ShardPermissionsNotConfigured = 2049,
+        InvalidResponseError = 2050,
         RecursiveCallFailed = 2025,
         /// <summary>
-        /// The explicit 2051 resumes numbering after InvalidResponseError (2050), so TooBigData is
-        /// 2052. RecursiveCallFailed above holds 2025.
+        /// Follows InvalidResponseError (2050) in number. RecursiveCallFailed, declared between
+        /// the two, holds 2025.
         /// </summary>
         OperationNotAllowed = 2051,
-        TooBigData,
-        AppIdOnlyForTestIds,
-        DifferentUserIdsInKeys,
-        SearchFailed,
+        TooBigData = 2052,
+        AppIdOnlyForTestIds = 2053,
+        DifferentUserIdsInKeys = 2054,
+        SearchFailed = 2055,
         RelativityError = 2030,
         /// <summary>
-        /// FeatureDisabled restarts at 2056, and the members after it run to UserIdLimitExceeded at
-        /// 2060.
+        /// Follows SearchFailed (2055) in number. RelativityError, declared between the two, holds
+        /// 2030.
         /// </summary>
         FeatureDisabled = 2056,
-        AppIdNotInOpidContainerWhiteList,
-        InvalidUserTokenTypeForFacetDomain,
-        SubKeyNotAllowed,
-        UserIdLimitExceeded,
+        AppIdNotInOpidContainerWhiteList = 2057,
+        InvalidUserTokenTypeForFacetDomain = 2058,
+        SubKeyNotAllowed = 2059,
+        UserIdLimitExceeded = 2060,
         #endregion Errors Input (2000 - 2999)
 
         #region Errors Configuration (4000 - 4999)
